Calling SetDepending on the afterheat settings more than once stacks another set of change handlers on top of the old ones, and the old ones are never removed. If a second DataManager is passed in, the first one still drives the supply-air, extract-air and room settings and the afterheat-active flag. It can overwrite or disable them with stale values, and it keeps this view model alive. Each call should leave exactly one set of subscriptions, tied to the DataManager passed most recently, so every RTDB change is applied once and from the current source.

Today SetDepending hooks four anonymous lambdas onto the DataManager it receives. Three go onto the Changed events of AfterHeaterT2Setpoint, AfterHeaterT3Setpoint and AfterHeaterT5Setpoint, and one goes onto Hac1Components.Changed. Each lambda captures its handler, or the whole dataManager, through a closure. Nothing keeps a reference to these delegates, so nothing can ever detach them. The summary comment above the method admits this: "Every call adds another set of subscriptions."

This view model implements IRtdbDependent, so SetDepending is most likely called by whatever wires RTDB consumers to a DataManager. That could happen again on reconnect or reload, which I still have to check. Either way, the method should not rely on being called only once. Two cases follow from the current lines. If the same DataManager is passed twice, every T2, T3 or T5 change runs its rule twice. The result is the same, but each setting gets two rounds of IsEnabled and Value assignments. The IsAfterheatActive setter raises PropertyChanged on every assignment, even an unchanged one, so a HAC1 change produces two notifications. If a different DataManager is passed, the old one's handlers stay live.

Here is an example with two managers, A and B. SetDepending(A) is called, then SetDepending(B). B reports T3 = 22, so extractAirTemp is enabled with Value 22. Then A, which no longer matters, fires T3 = 0, and the still-attached lambda sets extractAirTemp.IsEnabled to false. The next GetRtdbData writes 0 for CurrentAfterHeaterT3SetPoint, which means "off", even though the current source says 22. In the same way, a Hac1Components change on A without the AfterHeater bit flips IsAfterheatActive to false under B. A's events also reach back into this object through the closures, so A keeps it reachable.

The fix is to remember which DataManager is wired. On a later call, detach from it before attaching to the new one. Detaching needs the exact delegates that were attached, and anonymous lambdas cannot be named again. I therefore turn the four bodies into private instance methods and subscribe them as method groups: OnT2Changed, OnT3Changed, OnT5Changed and OnHac1ComponentsChanged. A method group converts to whatever parameterless delegate type Changed uses. Removing this.OnT2Changed with -= later matches the one that was added, because an instance method group on the same target compares equal.

I considered keeping the lambdas in fields typed as Action. That only compiles if the Changed events are declared as Action, and I do not want to depend on that. Method groups work for any compatible delegate type, so that is the safer route. I also considered keeping each handler object in its own field. The current code already reads dataManager.Hac1Components twice, once to subscribe and once inside the lambda, so these properties are probably stable instances. Storing the DataManager once and reading its handlers from there keeps the state to a single new field.

The three setpoint rules are identical except for which setting and which handler they use. So each OnTxChanged method delegates to a static ApplySetpoint helper that takes the RangeSettingViewModel and the IntRtdbDataHandler. Inside, the helper uses the same expressions as today: handler.Value == 0 disables the setting and leaves its Value, and any other value enables it and assigns handler.Value. Keeping handler.Value as the expression, rather than passing an int, means I do not assume anything about the Value type beyond what the current code already uses. OnHac1ComponentsChanged keeps the existing CheckComponent(Components.AfterHeater) call and assigns the result to IsAfterheatActive as before.

The handler methods read this.dataManager when they run, not a captured local. That is correct, because by the time a different manager is stored, the old manager's subscriptions have already been removed. Only the current manager's events can reach these methods. The order inside SetDepending matters: detach from the stored manager first, then store the new one, then attach. If the same manager is passed again, it is detached and re-attached, so exactly one set of handlers remains.

Here is the first example again under the new lines. After SetDepending(A) and SetDepending(B), A has no handlers from this object. B's T3 = 22 enables extractAirTemp with Value 22. A's later T3 = 0 reaches nothing, so ExtractAirTemp stays enabled at 22 and GetRtdbData writes 22. For a single manager passed twice, a T2 change to 23 runs the rule once: supply air becomes enabled with Value 23. A HAC1 change produces one IsAfterheatActive assignment and one PropertyChanged instead of two.

Some edge cases stay as they are. The zero-means-off rule is unchanged: a 0 still only disables and keeps the last Value. A non-zero value still both enables and assigns. The first call behaves exactly as before, because the stored manager starts as null and the detach step is skipped. Passing null still fails with a NullReferenceException, as the current code does when it reads dataManager.AfterHeaterT2Setpoint. The only difference is that any earlier manager has already been detached and the field is cleared, which is no worse than today. Nothing here touches GetRtdbData, GetDependending or OnReset, so the parameter names, their order and the rounding stay the same.

The comments need updating to match. The SetDepending summary must stop saying every call adds subscriptions and instead say that a later call moves them to the new DataManager. The header comment at the top of the file describes SetDepending as subscribing to the three setpoint handlers. I extend that sentence so it states that only the most recent DataManager is followed. The existing comment about HAC1 re-evaluation stays next to the Hac1Components subscription, because it is still true.

A test should pin down three things. First, call SetDepending with one manager, then with a second, then change the first manager's T2 to some nonzero value. SupplyAirTemp.Value and IsEnabled must not move, while a change on the second manager still applies. Second, call SetDepending twice with the same manager, subscribe to PropertyChanged, and trigger one Hac1Components change. Exactly one IsAfterheatActive notification must be counted. Third, the existing single-call expectations must still hold, such as SupplyAirTemp.Value 24, ExtractAirTemp disabled with Value 22, and RoomTemp enabled at 19.

No caller has to change. SetDepending keeps its signature, the new members are private, and the constructor, properties and CheckBox_Click are untouched. The construction calls in the main view model and in the tests still compile. Callers will only notice that repeated SetDepending calls no longer multiply notifications, and that a replaced DataManager no longer affects the settings.

@@ -2,6 +2,7 @@
  * Keeps three afterheat temperature settings (supply air, extract air, room) in step with the
  * RTDB, in both directions. SetDepending subscribes to the T2, T3 and T5 setpoint handlers and
  * copies each nonzero value into the matching range setting. A zero value disables that setting.
+ * Only the DataManager passed most recently is followed; a later call detaches from the earlier one.
  * It also tracks the AfterHeater bit of the HAC1 component mask. GetRtdbData turns the settings
  * back into raw parameters, writing 0 for a disabled setting, so 0 means "off" both ways. OnReset
  * restores either the customer defaults or the prmRomIdxAfterHeater setpoints, depending on
@@ -35,6 +36,7 @@
         private readonly RangeSettingViewModel extractAirTemp;
         private readonly RangeSettingViewModel roomTemp;
         private bool isAfterheatActive;
+        private DataManager dataManager;
         #endregion                                //Fields
 
         #region Constructors (1)
@@ -113,58 +115,61 @@
         /// <summary>
         /// The three setpoint handlers follow one rule. On 0 they only disable the setting and
         /// leave its last Value, which shows again if it is later re-enabled. On any other value
-        /// they enable it and take the value, so T2 = 23 enables supply air with Value 23. Every
-        /// call adds another set of subscriptions.
+        /// they enable it and take the value, so T2 = 23 enables supply air with Value 23. A later
+        /// call first detaches the handlers from the DataManager passed before, so only the most
+        /// recent DataManager drives the settings and each change is applied once.
         /// </summary>
         public void SetDepending(DataManager dataManager)
         {
-            IntRtdbDataHandler t2 = dataManager.AfterHeaterT2Setpoint;
-            t2.Changed += () =>
-            {
-                if (t2.Value == 0)
-                {
-                    supplyAirTemp.IsEnabled = false;
-                }
-                else
-                {
-                    supplyAirTemp.IsEnabled = true;
-                    supplyAirTemp.Value = t2.Value;
-                }
-            };
-
-            IntRtdbDataHandler t3 = dataManager.AfterHeaterT3Setpoint;
-            t3.Changed += () =>
-            {
-                if (t3.Value == 0)
-                {
-                    extractAirTemp.IsEnabled = false;
-                }
-                else
-                {
-                    extractAirTemp.IsEnabled = true;
-                    extractAirTemp.Value = t3.Value;
-                }
-            };
-
-            IntRtdbDataHandler t5 = dataManager.AfterHeaterT5Setpoint;
-            t5.Changed += () =>
-            {
-                if (t5.Value == 0)
-                {
-                    roomTemp.IsEnabled = false;
-                }
-                else
-                {
-                    roomTemp.IsEnabled = true;
-                    roomTemp.Value = t5.Value;
-                }
-            };
+            if (this.dataManager != null)
+            {
+                this.dataManager.AfterHeaterT2Setpoint.Changed -= this.OnT2Changed;
+                this.dataManager.AfterHeaterT3Setpoint.Changed -= this.OnT3Changed;
+                this.dataManager.AfterHeaterT5Setpoint.Changed -= this.OnT5Changed;
+                this.dataManager.Hac1Components.Changed -= this.OnHac1ComponentsChanged;
+            }
+
+            this.dataManager = dataManager;
+
+            dataManager.AfterHeaterT2Setpoint.Changed += this.OnT2Changed;
+            dataManager.AfterHeaterT3Setpoint.Changed += this.OnT3Changed;
+            dataManager.AfterHeaterT5Setpoint.Changed += this.OnT5Changed;
             // Re-evaluated on every HAC1 component change, so IsAfterheatActive always mirrors the
             // latest AfterHeater bit.
-            dataManager.Hac1Components.Changed += () =>
-            {
-                IsAfterheatActive = dataManager.Hac1Components.CheckComponent(Components.AfterHeater);
-            };
+            dataManager.Hac1Components.Changed += this.OnHac1ComponentsChanged;
+        }
+
+        private void OnT2Changed()
+        {
+            ApplySetpoint(supplyAirTemp, this.dataManager.AfterHeaterT2Setpoint);
+        }
+
+        private void OnT3Changed()
+        {
+            ApplySetpoint(extractAirTemp, this.dataManager.AfterHeaterT3Setpoint);
+        }
+
+        private void OnT5Changed()
+        {
+            ApplySetpoint(roomTemp, this.dataManager.AfterHeaterT5Setpoint);
+        }
+
+        private void OnHac1ComponentsChanged()
+        {
+            IsAfterheatActive = this.dataManager.Hac1Components.CheckComponent(Components.AfterHeater);
+        }
+
+        private static void ApplySetpoint(RangeSettingViewModel setting, IntRtdbDataHandler handler)
+        {
+            if (handler.Value == 0)
+            {
+                setting.IsEnabled = false;
+            }
+            else
+            {
+                setting.IsEnabled = true;
+                setting.Value = handler.Value;
+            }
         }
         public bool IsAfterheatActive
         {
